The handler that validates train description references repeats itself while gathering its data. The rule for which train descriptions count, belonging to the organization and not soft-deleted, is written out separately for the layout's trains and for the organization-wide train lookup. The rolling stock and group id sets each carry their own copy of the same loading steps. A later change could easily reach one copy and miss its twin, making the findings wrong. State each of these once. The findings, the filters and the number of database queries must stay as they are.

The handler builds two things from the train descriptions. One is the list of trains on the queried layout, with Entries and PatternLines loaded, and the other is a dictionary from train id to layout id that spans every layout of the organization. Both queries start at _context.TrainDescriptions and both spell out that OrganizationId equals org and DeletedAt is null. The first mixes that test with the layout condition in a single Where, so it is not obvious at a glance that the two agree on everything except the layout.

That agreement matters. The dictionary is there so that a reference can resolve to a train on another layout, which only makes sense if "a train that exists" means the same thing in both places. If someone adjusts the rule in one query only, a train could be checked as a live record while being absent from the lookup, or the reverse. Nothing would fail to compile, and the result would simply be misleading findings. I want the common part to exist once, with the layout condition standing out as the only difference.

So I introduce a local query, orgTrains, holding the organization and soft-delete filter, and build both reads on it. It is an IQueryable that nothing has enumerated, so declaring it sends nothing to the database; each of the two awaited calls still runs its own query. I considered loading all trains once and deriving both results in memory, but that would pull Entries and PatternLines for every layout in the organization, where the dictionary needs only two columns. The projection to Id and LayoutId therefore stays ahead of ToDictionaryAsync.

The second repetition is the pair of id sets. Rolling stock and groups each await a list inside parentheses and then call ToHashSet on the outcome, so the reader has to match brackets to see that the two statements do the same job. I move that tail into a small private static method, LoadIdSetAsync, which takes the id query and the cancellation token. The remark about constant-time membership checks moves there too, since that is where the set is now made.

I leave the organization and DeletedAt conditions for rolling stock and groups at the call sites. Folding them into the helper would need a base type or interface shared by the entities, and whether one exists would have to be checked; hiding the filter inside a helper would also make it harder to confirm that each query is scoped. The method is generic in the id type, so it imposes nothing on the entities and returns the same kind of HashSet that the present expressions yield.

Take an organization with train T1 on layout L1, T2 on layout L2, and a soft-deleted T3 on L1, queried for L1. Today the list contains T1 and the dictionary maps T1 to L1 and T2 to L2. With the shared query, T3 drops out in orgTrains, the extra layout condition leaves T1 for the list, and the dictionary again holds T1 and T2. Likewise, rolling stock R1 and R2 alongside a deleted R3 gives a set of R1 and R2 both before and after.

The edge cases follow from the same structure. An organization without any groups still gets an empty set rather than null, because an empty list becomes an empty HashSet. The token still reaches every ToListAsync call, including the one inside the helper. In the layout query the Include calls now come after the organization filter instead of before it, which does not alter what is loaded. Neither version asks for an ordering, so no order is promised in either case.

No caller has to change, since the new method is private and the arguments passed to TrainDescriptionReferenceValidator.Validate keep their names and order. A useful test would seed two layouts, a deleted train, a deleted rolling stock and a group belonging to another organization. It would then pin that a reference to the live train on the other layout is treated as existing, while references to the deleted or foreign records are not. Such a test should hold equally before and after this work, which is the point of it.

@@ -43,32 +43,34 @@
             return [];
         var org = orgNullable.Value;
 
+        // Shared starting point of both train queries below. Nothing runs until each is awaited.
+        var orgTrains = _context.TrainDescriptions
+            .Where(d => d.OrganizationId == org && d.DeletedAt == null);
+
         // Entries and PatternLines are loaded because the reference validator walks them.
-        var trains = await _context.TrainDescriptions
+        var trains = await orgTrains
             .Include(d => d.Entries)
             .Include(d => d.PatternLines)
-            .Where(d => d.LayoutId == query.LayoutId && d.OrganizationId == org && d.DeletedAt == null)
+            .Where(d => d.LayoutId == query.LayoutId)
             .ToListAsync(cancellationToken);
 
         // Spans every layout of the organization, so a reference can resolve to a train on another
         // layout, and the validator receives that train's layout id alongside query.LayoutId.
-        var trainIdToLayoutId = await _context.TrainDescriptions
-            .Where(d => d.OrganizationId == org && d.DeletedAt == null)
+        var trainIdToLayoutId = await orgTrains
             .Select(d => new { d.Id, d.LayoutId })
             .ToDictionaryAsync(x => x.Id, x => x.LayoutId, cancellationToken);
 
-        // Materialized into hash sets so each membership check is constant-time.
-        var existingStockIds = (await _context.RollingStocks
+        var existingStockIds = await LoadIdSetAsync(
+            _context.RollingStocks
                 .Where(r => r.OrganizationId == org && r.DeletedAt == null)
-                .Select(r => r.Id)
-                .ToListAsync(cancellationToken))
-            .ToHashSet();
+                .Select(r => r.Id),
+            cancellationToken);
 
-        var existingGroupIds = (await _context.Set<Group>()
+        var existingGroupIds = await LoadIdSetAsync(
+            _context.Set<Group>()
                 .Where(g => g.OrganizationId == org && g.DeletedAt == null)
-                .Select(g => g.Id)
-                .ToListAsync(cancellationToken))
-            .ToHashSet();
+                .Select(g => g.Id),
+            cancellationToken);
 
         var edgeIdRows = await _context.LayoutGraphNodes
             .Where(n => n.LayoutId == query.LayoutId && n.OrganizationId == org && n.DeletedAt == null)
@@ -88,4 +90,16 @@
         return TrainDescriptionReferenceValidator.Validate(
             trains, edgeIdToLayoutId, existingStockIds, existingGroupIds, trainIdToLayoutId, query.LayoutId);
     }
+
+    /// <summary>
+    /// Runs an id query and materializes it into a hash set so each membership
+    /// check is constant-time. The caller supplies the organization and
+    /// soft-delete filter.
+    /// </summary>
+    private static async Task<HashSet<TId>> LoadIdSetAsync<TId>(
+        IQueryable<TId> ids, CancellationToken cancellationToken)
+    {
+        var rows = await ids.ToListAsync(cancellationToken);
+        return rows.ToHashSet();
+    }
 }
